The item grid always shows every row of the folder or filter in view, so finding one item in a long folder means scrolling, or leaving the view for a search or a new filter. Let the user type words on the grid's toolbar and press Enter to keep only the rows in view whose text contains every word, and press Escape to get all rows back. Punctuation must be taken literally. Copy, paste and delete must work on the typed text. Opening another view, or creating an item from the grid's New commands while rows are narrowed, must start from all rows again.

The rows the grid shows are decided in one place here. When the view manager attaches a folder or filter, ViewManager_CptsAttached copies ViewManager.GridRowFilter into grid.DataView.RowFilter, then picks a sort. Apart from the button that toggles whether checked items are shown, nothing on the toolbar lets the user reduce those rows any further. The strip carries the view button, the new, status, filter, reminder and link buttons and a label, and none of them takes text.

The smallest thing that helps is a text box on that strip whose words are added to the row filter already in force. The data view does the work, as it does for the view's own filter, and its Sort is a separate property, so the order the view has chosen is not touched. Building a temporary filter through the view manager would be the other route, but that would replace the view rather than narrow it, and the user would have to find the way back.

The two conditions have to be joined with care. The view's filter may well contain an OR at its top level, so gluing AND onto the end would bind to the last alternative only. I wrap both sides in parentheses. If the view's filter is null or empty there is nothing to wrap, and the find condition stands alone. If the box holds no words, the view's filter goes back exactly as the attach handler sets it.

For matching I look at every string column of the view's table, and each word must occur in at least one of them. Requiring each word separately, rather than the typed phrase as a whole, means the order of the words does not matter and they may sit in different columns. The table probably also has string columns the grid does not display, so a row could match on text the user cannot see. That should be checked against the real table, but naming particular columns here would tie the box to a schema this control otherwise hardly touches.

The typed text goes into a LIKE pattern, so some characters need handling. An apostrophe would end the literal and must be doubled. An asterisk or percent sign is a wildcard, and square brackets are the escape syntax itself, so each of those four is wrapped in brackets. Column names are bracketed too, with a backslash before any backslash or closing bracket, so a name with a space in it cannot break the expression.

Take a view whose row filter is P, and suppose the table has two string columns called Name and Notes. Today RowFilter is P and stays P, whatever the user would like to look for. With "tax 50%" typed and Enter pressed, it becomes (P) AND (([Name] LIKE '%tax%' OR [Notes] LIKE '%tax%') AND ([Name] LIKE '%50[%]%' OR [Notes] LIKE '%50[%]%')). A row named "50% deposit" with the note "tax office" is kept, and one named "tax 500" is not, because the percent sign is matched as itself.

A second case is the apostrophe. Typing "client's" gives the pattern '%client''s%', which is valid and finds the word as written. Without the doubling the literal would close after "client" and setting RowFilter would throw. Whether case matters follows the table's CaseSensitive setting, which is false by default on a DataTable.

I apply the words on Enter and not on each keystroke. The work goes through Run, which tells the main form that a toolbar command has happened before it acts, and doing that for every letter would be wrong as well as slow on a big table. Run also turns an exception into a warning, which is what I want if the data view ever rejects an expression.

ProcessCmdKey is the right place to catch Enter and Escape. The override already consumes F2 for a cell editor in the same fashion, and command keys are processed before dialog keys, so a default or cancel button on the form cannot take them first. Returning true also stops the key from reaching the text box, which avoids the beep a single-line box gives for Enter.

The same method holds a trap for any new text input. Its comment explains that the tool strips would otherwise claim Ctrl+C, with the folder tree's Copy as the result, and the guard returns false only when dgItems contains the focus. With the focus in a text box on the strip that test is false, so Ctrl+C, Ctrl+V, F2 and Delete would fall through to the base call. Pressing Delete to remove a letter could then act on a folder, which is far worse than a missing convenience. Widening the condition to include the box closes that.

A newly attached view should show everything it contains. The attach handler already sets the plain GridRowFilter, so the only addition is to empty the box and forget that rows were narrowed; otherwise stale words would sit beside rows they do not describe. If toggling the display of checked items also attaches the view again, which is probable, the words go then too. I accept that, since box and rows still agree.

Creating an item needs a thought as well. A fresh item is unlikely to contain the words in the box, so with narrowing in force it would be created and immediately hidden. The shared CreateItem method therefore restores the rows just before it calls the pane. I keep a flag for this instead of testing the text, because the user may delete the words without pressing Enter, leaving the box empty while the rows are still narrowed. When nothing is narrowed, the creation path does what it does today. Code that calls the pane's own CreateItem directly would bypass this, and that remains to be checked.

Nothing changes for the rest of the program. The explorer assigns images and tooltips to the existing buttons by name, the search code writes into ItemGridLabel, and the reminder and link classes subscribe to this control's events; all of those names and events remain. The label keeps its place at the end of the strip, with the new box and its caption just before it.

A test should fix the expression for no words, one word and two words, and for text holding an apostrophe, a percent sign and each bracket, by filtering a small table and comparing the rows left. It should use a view filter with a top-level OR, so that the parentheses matter. Beyond that it should confirm that Escape gives back GridRowFilter unchanged, that attaching a view empties the box, and that a new item made while rows are narrowed is visible. The copy and delete keys need trying by hand under Mono, since that is where the strips claim them.

@@ -4,11 +4,15 @@
  * same command share one handler. Most handlers run their work through Run, which notifies the
  * main form first and turns any exception into a warning. The filter, reminder and link commands
  * only raise this control's events. When the view manager attaches a folder or filter, the row
- * filter, sort and label follow it. Initialize and Terminate must pair, since Terminate removes
- * what Initialize subscribed.
+ * filter, sort and label follow it and the find box is emptied. The find box narrows the rows in
+ * view further, on top of that row filter. Initialize and Terminate must pair, since Terminate
+ * removes what Initialize subscribed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Drabetro.Riverview;
 using Drabetro.TaskMerlin.Columns;
@@ -61,6 +65,11 @@
 		/// Cleared whenever a folder or filter is attached outside a search.
 		/// </summary>
 		internal ToolStripLabel ItemGridLabel;
+		/// <summary>
+		/// Words that narrow the rows in view: Enter applies them, Escape clears them, both taken
+		/// in ProcessCmdKey. Emptied whenever a folder or filter is attached.
+		/// </summary>
+		internal ToolStripTextBox tbiFind;
 
 		internal ContextMenuStrip mnuGrid;
 		internal ToolStripMenuItem NmiNewItem;
@@ -79,6 +88,11 @@
 		/// </summary>
 		private ImageContextMenu FilterMenu;
 		private ExplorerController Explorer;
+		/// <summary>
+		/// True while the find box's words are part of the grid's row filter; the text alone does
+		/// not tell, since it can be changed without Enter.
+		/// </summary>
+		private bool RowsNarrowed;
 
 		/// <summary>
 		/// Reads through Explorer, so it works only between Initialize and Terminate.
@@ -156,10 +170,13 @@
 			this.btnLinkItem.DropDownItems.AddRange(new ToolStripItem[] { this.mnuLinkItem, this.mnuUnlinkItem });
 			this.ItemGridLabel = new ToolStripLabel();
 			this.ItemGridLabel.Name = "ItemGridLabel";
+			this.tbiFind = new ToolStripTextBox();
+			this.tbiFind.Name = "tbiFind";
+			this.tbiFind.ToolTipText = "Show only the items in view that contain these words (Enter applies, Escape clears)";
 			this.tbGrid = new ToolStrip();
 			this.tbGrid.Name = "tbGrid";
 			this.tbGrid.GripStyle = ToolStripGripStyle.Hidden;
-			this.tbGrid.Items.AddRange(new ToolStripItem[] { this.tbGridView, new ToolStripSeparator(), this.NiiiNewItem, this.NmiEventItemLevelOrStatus, this.NmiItemStatus, this.tbiFilter, new ToolStripSeparator(), this.tbiReminders, this.tbiSetReminder, this.btnLinkItem, this.ItemGridLabel });
+			this.tbGrid.Items.AddRange(new ToolStripItem[] { this.tbGridView, new ToolStripSeparator(), this.NiiiNewItem, this.NmiEventItemLevelOrStatus, this.NmiItemStatus, this.tbiFilter, new ToolStripSeparator(), this.tbiReminders, this.tbiSetReminder, this.btnLinkItem, new ToolStripSeparator(), new ToolStripLabel("Find"), this.tbiFind, this.ItemGridLabel });
 
 			this.NmiNewItem = MenuItem("NmiNewItem", "New &Item");
 			this.NmiNewFolder = MenuItem("NmiNewFolder", "New &Folder");
@@ -195,9 +212,21 @@
 				Explorer.ItemGridPane.ItemDataGrid.Inline.ToggleEdit();
 				return true;
 			}
+			// The find box's Enter and Escape are taken here, before the form can treat them as
+			// dialog keys.
+			if (tbiFind.Focused && keyData == Keys.Enter)
+			{
+				Run(FindRows);
+				return true;
+			}
+			if (tbiFind.Focused && keyData == Keys.Escape)
+			{
+				Run(ClearFind);
+				return true;
+			}
 			// Returning false keeps the tool strips from claiming these keys, so Ctrl+C in the
-			// grid reaches the grid instead of the folder tree's Copy.
-			if (dgItems.ContainsFocus && (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.V) || keyData == Keys.F2 || keyData == Keys.Delete))
+			// grid or the find box stays there instead of becoming the folder tree's Copy.
+			if ((dgItems.ContainsFocus || tbiFind.Focused) && (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.V) || keyData == Keys.F2 || keyData == Keys.Delete))
 			{
 				return false;
 			}
@@ -340,13 +369,97 @@
 		}
 
 		/// <summary>
-		/// The grid shows the rows of the folder or filter in view, a filter in its own sort.
+		/// Narrows the rows in view to those containing every word of the find box. The view's own
+		/// row filter stays in force; without words all its rows come back.
+		/// </summary>
+		private void FindRows()
+		{
+			ItemCptDataGridEx grid = Explorer.ItemGridPane.ItemDataGrid;
+			string viewFilter = DBLayers.ViewManager.GridRowFilter;
+			string findFilter = FindFilter(grid.DataView.Table.Columns, tbiFind.Text);
+			if (findFilter.Length == 0)
+			{
+				grid.DataView.RowFilter = viewFilter;
+			}
+			else if (string.IsNullOrEmpty(viewFilter))
+			{
+				grid.DataView.RowFilter = findFilter;
+			}
+			else
+			{
+				// The parentheses keep an OR in either filter from reaching into the other.
+				grid.DataView.RowFilter = "(" + viewFilter + ") AND (" + findFilter + ")";
+			}
+			RowsNarrowed = findFilter.Length > 0;
+		}
+
+		private void ClearFind()
+		{
+			tbiFind.Text = string.Empty;
+			FindRows();
+		}
+
+		/// <summary>
+		/// Builds the row filter for the words in text: each must occur in some text column, not
+		/// necessarily the same one. Empty when text holds no word.
+		/// </summary>
+		private static string FindFilter(DataColumnCollection columns, string text)
+		{
+			List<string> words = new List<string>();
+			// A null separator array splits at any white space.
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string like = " LIKE '%" + LikeText(word) + "%'";
+				List<string> matches = new List<string>();
+				foreach (DataColumn column in columns)
+				{
+					if (column.DataType == typeof(string))
+					{
+						// In a bracketed column name, backslash and ] take a backslash.
+						string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+						matches.Add("[" + name + "]" + like);
+					}
+				}
+				words.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+			}
+			return string.Join(" AND ", words.ToArray());
+		}
+
+		/// <summary>
+		/// Escapes a word for a quoted LIKE pattern, so that every character stands for itself.
+		/// </summary>
+		private static string LikeText(string word)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in word)
+			{
+				if (c == '\'')
+				{
+					escaped.Append("''");
+				}
+				else if ("*%[]".IndexOf(c) >= 0)
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// The grid shows all rows of the folder or filter in view, a filter in its own sort.
 		/// </summary>
 		private void ViewManager_CptsAttached(object sender, CptViewEventArgs e)
 		{
 			ItemCptDataGridEx grid = Explorer.ItemGridPane.ItemDataGrid;
+			grid.DataView.RowFilter = DBLayers.ViewManager.GridRowFilter;
+			// The row filter is the view's own again, so the words that narrowed it go as well.
+			tbiFind.Text = string.Empty;
+			RowsNarrowed = false;
 			// In a filter view the filter's own sort is used, otherwise the managed item sort.
-			grid.DataView.RowFilter = DBLayers.ViewManager.GridRowFilter;
 			if (DBLayers.ViewManager.InFilterView)
 			{
 				grid.FilterSortItems();
@@ -412,6 +525,11 @@
 				if (parentCpt == null)
 				{
 					parentCpt = DBLayers.Item.InvariantCpts.InboxCpt;
+				}
+				// A new item would hardly contain the words looked for and would be hidden at once.
+				if (RowsNarrowed)
+				{
+					ClearFind();
 				}
 				Explorer.ItemGridPane.CreateItem(parentCpt, itemTypeCpt);
 			});
